The overworld scene always puts the camera at the overhead point. A test that begins from the close view behind the character must move the camera itself after building the scene. The scene should be able to start with the camera at the follow point, while the default stays overhead.

The constructor places the camera by copying overheadCamera's position, so every scene starts with the camera at (0, 40, -20). Only after that does it add SmoothLookAt and CameraSwoop. That suits the start of the overworld. It does not suit any situation where the camera should already sit behind the character, which is where the swoop probably ends. Today a test wanting that has to reach into scene.cam afterwards and overwrite the position. That repeats knowledge of which point is which, and it happens outside the object that owns those points.

I'll add an optional boolean, startAtFollowCamera, to the constructor with a default of false. The camera start is then chosen between the two point objects the constructor already builds. An optional parameter keeps `new OverworldScene()` compiling and behaving exactly as now. That matters because the program and several tests construct the scene that way, and one of them asserts the camera equals overheadCamera's position. I considered a second constructor chained with `this(false)`, but the default parameter says the same thing with less ceremony. I also rejected taking an arbitrary start Vector3, because the scene already has exactly two named camera points and the choice is between them.

Either point object is created before the camera is positioned, since followCamera and overheadCamera are assigned just above. Choosing between them is therefore safe, and the readonly fields are still each assigned once. The comment that says the camera begins at the overhead point becomes incomplete, so it has to describe both starts. A constructor doc comment should explain the flag. Whether CameraSwoop behaves sensibly when it starts at the follow point still has to be checked in its own tests. The scene only sets the starting position.

With `new OverworldScene()` the camera is at (0, 40, -20), as before. With `new OverworldScene(true)` it is at (0, 3, -6), equal to followCamera's position. A test should pin both cases and confirm that the overhead and follow points themselves keep their positions.

@@ -20,7 +20,12 @@
 	/// </summary>
 	public readonly GameObject overWorld, ground, signpost, character, missionPoint, transition, tub, kid, cam, followCamera, overheadCamera;
 
-	public OverworldScene()
+	/// <summary>
+	/// Builds the scene. The camera starts at the overhead point unless
+	/// <paramref name="startAtFollowCamera"/> is true, in which case it starts at the follow point,
+	/// so a test can begin from where the camera sits behind the character.
+	/// </summary>
+	public OverworldScene(bool startAtFollowCamera = false)
 	{
 		overWorld = new GameObject("OverWorld");
 		ground = Under(overWorld, new GameObject("Ground"));
@@ -60,8 +65,10 @@
 		overheadCamera = new GameObject("OverheadCamera");
 		overheadCamera.transform.position = new Vector3(0, 40, -20);
 		cam = new GameObject("Camera");
-		// The camera begins at the overhead point, (0, 40, -20).
-		cam.transform.position = overheadCamera.transform.position;
+		// The camera begins at the overhead point, (0, 40, -20), or at the follow point, (0, 3, -6),
+		// when the scene is asked to start there.
+		GameObject startCamera = startAtFollowCamera ? followCamera : overheadCamera;
+		cam.transform.position = startCamera.transform.position;
 		cam.AddComponent<SmoothLookAt>();
 		CameraSwoop swoop = cam.AddComponent<CameraSwoop>();
 		swoop.kidObject = kid;
